When a single open question is converted for creation, its related change keeps the business item id but loses the business item version, so the service receives an incomplete reference. The version should arrive with the id, as it does for the neighbouring fields.

The conversion copies the question's values first and then, field by field, a BusinessItemId and a BusinessItemVersion. Around the related change the pattern breaks: Identifier before it and AcceptanceOrRejectionType after it each get both halves, while RelatedChangeBusinessItemId is assigned with no version next to it. The target is a fresh contract, so its version for the related change stays at whatever default the type has. Nothing fails; the value is simply lost.

I copy RelatedChangeBusinessItemVersion straight from the source, directly after the id. Deriving it from another field's version would be wrong, because every field carries its own and they need not agree. The contracts are declared elsewhere, so I infer the property from the naming that the neighbouring pairs follow; it is probably on both the source and the create contract, and compiling against them has to confirm that. I also tighten the comment that opens this block. It already says that a field needs both counterparts, but not what happens when one is forgotten, and that is exactly the slip here.

Take a question with RelatedChangeBusinessItemId 42 and RelatedChangeBusinessItemVersion 3. Under the present lines the create contract has id 42 and an unset version; under the new lines it has 42 and 3. If the source itself has no version set, the result holds the same unset value as before, so such questions convert as they do today. A caller notices only that a version which used to disappear now arrives.

A test should give the related change a version different from those of Identifier and AcceptanceOrRejectionType, convert the question, and check all three pairs, so that a value taken from the wrong neighbour is caught as well as a missing one. The adapter is a partial class with many overloads of the same name for other question types, and an update conversion for this question probably sits in another part; whether it copies this version still has to be checked separately.

@@ -556,9 +556,10 @@
 				res.IsRemovable = ent.IsRemovable;
 				res.IsVisible = ent.IsVisible;
 				// From here on most question fields have a BusinessItemId and a
-				// BusinessItemVersion counterpart, copied in the same order as the value fields
-				// above; a field added to the question needs its value and both counterparts
-				// assigned to stay complete.
+				// BusinessItemVersion counterpart, copied as a pair and in the same order as the
+				// value fields above. A counterpart that is not assigned here stays at its default
+				// on the result without any error, so a field added to the question needs its
+				// value and both counterparts assigned to stay complete.
 				res.PimIdBusinessItemId = ent.PimIdBusinessItemId;
 				res.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
 				res.SingleLineAnswerBusinessItemId = ent.SingleLineAnswerBusinessItemId;
@@ -573,7 +574,10 @@
 				res.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
 				res.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
 				res.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
+				// The related change has its own version, which need not match that of any other
+				// field, so it is copied from the source together with the id.
 				res.RelatedChangeBusinessItemId = ent.RelatedChangeBusinessItemId;
+				res.RelatedChangeBusinessItemVersion = ent.RelatedChangeBusinessItemVersion;
 				res.AcceptanceOrRejectionTypeBusinessItemId = ent.AcceptanceOrRejectionTypeBusinessItemId;
 				res.AcceptanceOrRejectionTypeBusinessItemVersion = ent.AcceptanceOrRejectionTypeBusinessItemVersion;
 				res.NameBusinessItemId = ent.NameBusinessItemId;
